The audit entry written for each product when a future price is applied gives only the product's description and its new price. Anyone reviewing it cannot tell what the price was before, how large the change was, or which product code was touched, and similar products may have nearly identical descriptions. Please make each entry also state the product code, the price that product had before the update, and the percentage variation. It should still read sensibly when the price does not move or when there was no previous price. Keep the existing beginning of the text as it is.

For each product, the job overwrites the sale price with the entry's price and later builds an audit text of the form "Descrição: … - Preço: …". That text is all the audit says about the result: a trimmed description and the new amount. The old amount is never mentioned, and by the time the text is built the product object no longer holds it, because the assignment at the top of the loop body has replaced it. So the gap is not only one of wording; the value has to be kept before it is lost.

The right moment to take it is the first statement of the loop body, just before the assignment to PrecoVenda. There the product still carries the price it was loaded with. I could instead look for a last price on the pending entry, but an entry probably describes one product, while the loop can go over several, and similar products need not all start from the same price. Reading it from each product gives the figure that belongs to the product named in that audit line, which is what a reviewer needs.

The code belongs in the text for the same reason. A description alone is a weak identifier when several near-identical items are updated in one pass, whereas Codigo is already what the surrounding code uses to point at a product. I interpolate it directly, so its type does not matter. I append the new parts after the price and leave the opening untouched, including the way the new price is formatted, so a search on the start of the text finds the same entries as before.

The variation has three cases, and that is enough branching to put it in a small private static method instead of inside an already long loop. If both prices are equal, the text says "nenhuma". If the previous price is zero or below, a percentage has no meaningful base, and dividing by zero in decimal would throw in the middle of the loop, so the text says "não calculada". Otherwise it is the difference over the previous price, times one hundred, with an explicit sign and two decimal places. Equality is tested first, so a product going from 0 to 0 is reported as unchanged.

Take a product with code 123 and description ARROZ going from 10 to 12.5, under a culture with a decimal point. Today the entry reads "Descrição: ARROZ - Preço: 12.5". With the change it reads "Descrição: ARROZ - Preço: 12.5 - Código: 123 - Preço anterior: 10 - Variação: +25.00%". If the same product starts from 0, today's text is identical to the one above, which shows how much is hidden; the new one ends in "Preço anterior: 0 - Variação: não calculada". A drop from 8 to 6 ends in "-25.00%".

I convert both prices with Convert.ToDecimal before comparing them. That keeps the arithmetic in decimal and avoids tying the new method to the exact numeric type of the model's properties. The amounts and the percentage are formatted in the current culture, as the interpolated new price already is, so one line does not mix separators.

The one thing that still has to be checked is how long a description the audit storage accepts. The text grows by some sixty characters or more, and if the column is narrow the tail could be cut or the save refused. Putting the additions at the end means that a plain truncation would cost only the new information. The motive and the "Alteração" argument passed to Auditoria stay as they are, and there is still one entry per product.

A test should pin down the three variation cases, plus 0 to 0, and the sign on a rise and on a fall. It should also cover two similar products that start from different prices and receive the same new one: each audit text must show its own code and its own previous price. That last case would catch the old price being read too late, when every product would appear unchanged. The summary comment at the top of the file also describes the audit entry, so it should mention the extra content.

@@ -2,7 +2,8 @@
  * Applies pending future prices to products. For each entry from PrecoFuturo.Pendentes(), it picks
  * the target products, records one price movement through the dynamic helper from the DB
  * controller, then saves the new price and timestamps on each product, runs the recalculations
- * switched on by parameters, and writes an audit entry per product. After that it recalculates the
+ * switched on by parameters, and writes an audit entry per product, which states the product code,
+ * the new price, the previous price and the variation. After that it recalculates the
  * composite price, may propagate to similar products, and marks the entry as applied. The helper
  * is obtained at the start of Processar and released with FinalizaLinearUtil after the loop.
  */
@@ -48,6 +49,29 @@
             return false;
         }
 
+        // Completes the audit text of one product with its previous price and how far the price
+        // moved. Numbers follow the current culture, like the rest of the audit text.
+        private static string DescreveVariacao(decimal precoAnterior, decimal precoNovo)
+        {
+            string variacao;
+            if (precoNovo == precoAnterior)
+            {
+                variacao = "nenhuma";
+            }
+            else if (precoAnterior <= 0)
+            {
+                // Without a positive previous price there is no base for a percentage.
+                variacao = "não calculada";
+            }
+            else
+            {
+                decimal percentual = (precoNovo - precoAnterior) / precoAnterior * 100;
+                variacao = percentual.ToString("+0.00;-0.00") + "%";
+            }
+
+            return $" - Preço anterior: {precoAnterior} - Variação: {variacao}";
+        }
+
         public override bool Processar()
         {
             try
@@ -87,6 +111,12 @@
 
                     foreach (Produto prod in produtos)
                     {
+                        // Kept for the audit entry, since the next assignment overwrites it. It is
+                        // read from each product because similar products may start from
+                        // different prices.
+                        decimal precoAnterior = Convert.ToDecimal(prod.PrecoVenda);
+                        decimal precoNovo = Convert.ToDecimal(precoFuturo.PrecoVenda);
+
                         prod.PrecoVenda = precoFuturo.PrecoVenda;
                         prod.DataAlteracaoPreco = precoFuturo.DataAlteracao;
                         prod.HoraAlteracaoPreco = DateTime.Now;
@@ -136,7 +166,11 @@
                             }
                         }
 
+                        // The description and the new price come first; the code, the previous
+                        // price and the variation are appended after them.
                         string descricao = $"Descrição: {prod.Descricao.Trim()} - Preço: {precoFuturo.PrecoVenda}";
+                        descricao += $" - Código: {prod.Codigo}";
+                        descricao += DescreveVariacao(precoAnterior, precoNovo);
 
                         Auditoria audi = new Auditoria(motivo, "Alteração", descricao);
                         audi.Gravar();
